The range names for selector values and for new widget controls are only available as composite format templates. Every caller that builds one has to have the template parsed again, and the timestamp is boxed each time. Names built repeatedly should be obtainable without that cost, and must come out identical to today's. The existing templates must keep their values for code that uses them.

The three templates here, DR_SELECTOR_VALUE_NAMED_RANGE_FORMAT, NEW_CONTROL_NAMED_RANGE_TEMPLATE and NEW_CONTROL_METRIC_NAMED_RANGE_TEMPLATE, are plain strings with placeholders, and the comments say they are filled by string.Format or by WidgetTicks. Filling one means scanning the text for braces, resolving each index and copying the pieces into a buffer. For the two control templates the Unix time in milliseconds is probably a long, which is boxed to get through the object parameters. The shape of these names never varies, so all of that work rediscovers something known at compile time. Names like these are probably built per widget and per selector, where small costs add up, though how often still has to be checked in the callers.

The constants themselves cannot be made faster, since they are already compile-time literals. What is missing is a way to get the finished name, so I add one static method per template that joins the fixed parts with the arguments. A cache of finished names would be a poor fit: the control names carry a timestamp, so hardly any entry would be used twice. Parsing the template once and keeping the result would be more machinery than a prefix and a separator deserve.

The risk in having both a template and a method is that they drift apart. To prevent that, the fixed parts become private constants and the public templates are composed from them. Joining constant strings is itself a constant expression, so the templates stay const with exactly the same values, and anything that needs a constant there still compiles. The private parts add nothing to what other code can reach; the three methods are the only public addition.

With the selector Region, formatting the present template gives DR_SELECTOR_VALUE_Region, and the new method returns the same text by a single concatenation. With key abc and time 1700000000000, the present control template gives widget_abc_tt_1700000000000 and the metric one gives widget_metric_abc_tt_1700000000000; the new methods return those same strings. A null key formats as empty text today, and concatenation treats null as empty too, so both give widget__tt_1700000000000. Braces inside a key are copied untouched either way. I call ToString() on the number explicitly so that no compiler version boxes it, and like string.Format without a provider it follows the current culture.

Existing callers are unaffected, but they also gain nothing until they move to the methods. That switch belongs in the calling code, WidgetTicks probably being the first candidate. A test should pin the literal values of the three templates and check that each method equals string.Format on its template for an ordinary key, a null key and a key containing braces.

@@ -10,7 +10,17 @@
         /// <summary>
         /// string.Format fills {0} to name the range holding one selector's value.
         /// </summary>
-        public const string DR_SELECTOR_VALUE_NAMED_RANGE_FORMAT = "DR_SELECTOR_VALUE_{0}";
+        public const string DR_SELECTOR_VALUE_NAMED_RANGE_FORMAT = DR_SELECTOR_VALUE_PREFIX + "{0}";
+        private const string DR_SELECTOR_VALUE_PREFIX = "DR_SELECTOR_VALUE_";
+
+        /// <summary>
+        /// Same name as filling DR_SELECTOR_VALUE_NAMED_RANGE_FORMAT, without parsing the template.
+        /// </summary>
+        public static string GetSelectorValueNamedRange(string selector)
+        {
+            return DR_SELECTOR_VALUE_PREFIX + selector;
+        }
+
         public const string DATE_TAG_NAMED_RANGE = "DR_TAG_DATE";
         public const string DR_FY_START = "DR_FY_START";
         public const string DR_DATE_TIME_FORMAT = "DR_DATE_TIME_FORMAT";
@@ -38,8 +48,28 @@
         /// WidgetTicks fills {0} with a key and {1} with the current Unix time in milliseconds. For
         /// key abc this gives widget_abc_tt_ followed by that number.
         /// </summary>
-        public const string NEW_CONTROL_NAMED_RANGE_TEMPLATE = "widget_{0}_tt_{1}";
-        public const string NEW_CONTROL_METRIC_NAMED_RANGE_TEMPLATE = "widget_metric_{0}_tt_{1}";
+        public const string NEW_CONTROL_NAMED_RANGE_TEMPLATE = WIDGET_PREFIX + "{0}" + TICKS_SEPARATOR + "{1}";
+        public const string NEW_CONTROL_METRIC_NAMED_RANGE_TEMPLATE = WIDGET_METRIC_PREFIX + "{0}" + TICKS_SEPARATOR + "{1}";
+        private const string WIDGET_PREFIX = "widget_";
+        private const string WIDGET_METRIC_PREFIX = "widget_metric_";
+        private const string TICKS_SEPARATOR = "_tt_";
+
+        /// <summary>
+        /// Same name as filling NEW_CONTROL_NAMED_RANGE_TEMPLATE, without parsing or boxing.
+        /// </summary>
+        public static string GetNewControlNamedRange(string key, long unixMilliseconds)
+        {
+            return WIDGET_PREFIX + key + TICKS_SEPARATOR + unixMilliseconds.ToString();
+        }
+
+        /// <summary>
+        /// Same name as filling NEW_CONTROL_METRIC_NAMED_RANGE_TEMPLATE, without parsing or boxing.
+        /// </summary>
+        public static string GetNewControlMetricNamedRange(string key, long unixMilliseconds)
+        {
+            return WIDGET_METRIC_PREFIX + key + TICKS_SEPARATOR + unixMilliseconds.ToString();
+        }
+
         /// <summary>
         /// This is the same text that FunctionConstants escapes into its placeholder regex, so a
         /// change here must be made there too.
